The task that moves reagent from a reservoir to the sample chamber handles its dispense steps as bare pairs of integers. Nothing in the type says which number is the volume and which is the wait, and the code takes each pair apart in several different ways. The draw volume lookup is also repeated, and the run method mixes sequencing with instrument detail. Please simplify this so each step's volume and wait are clear wherever steps are used, and the run reads as one draw followed by steps. Existing callers must compile unchanged, and volumes, waits, order, log text and time estimates must stay the same.

The heart of this class is a list of steps, and each step is a pair of integers typed as `(int, int)`. The first is a volume in microliters and the second is a wait in milliseconds, but only the comment on `m_multipDispense` and the doc text of `dispenseSteps` say so. The type gives no help, and swapping the two numbers compiles without complaint.

The lack of names shows in how the pairs are read. The constructor deconstructs an entry and discards the second half. The run loop does the same to get `a_amount`, then goes back to the list for the same entry and reads `.Item2` to build the wait. So one step is fetched twice, in two notations, within a few lines, and the reader has to remember what the second item means.

The other repetition is smaller. Both `ProcessImpl` and `CalculateEstimatedTimeSec` look up `FluidDrawDictionary[mr_reservoir.ID]` into a local called `drawVol`. They need the same number for the same reason, because the estimate should describe the draw that actually happens. Having one place that answers the question keeps those two from drifting apart.

`ProcessImpl` also does everything at one level. It logs and performs the draw, sleeps, loops, checks for cancellation, unpacks, formats a message, dispenses and sleeps again. The interesting part is the sequence: one draw, then for each step a cancellation check followed by a dispense and its wait. That sequence is currently buried under instrument calls and string building.

My first move is to name the tuple elements `volumeUl` and `waitMs` on the field and on the constructor parameter. Element names on a `ValueTuple` are compile-time information, so `List<(int, int)>` and the named form are the same runtime type and convert to each other by identity. The experiment builder constructs this task with a draw of 400 and a list called `vols`, probably a list of unnamed pairs, and that keeps compiling with no cast. Code that reads the field through `Item1` or `Item2` also keeps working.

A small step class would be more expressive still, and I consider it, but it is the wrong trade here. The constructor is public and callers hand it a list of tuples, so a new type would either break them or need a conversion that copies the list. The field comment states that the list is the caller's own instance and not a copy. I want that to remain true, and named elements give most of the clarity without touching it.

For the constructor total I replace the indexed loop with a `foreach` that adds `volumeUl`. I am tempted by LINQ's `Sum`, but it differs at the edges: it throws on integer overflow, where the plain addition follows the project's own arithmetic setting, and it raises a different exception for a null list. A `foreach` over a null list still ends in a `NullReferenceException`, as reading `Count` does today. The index has no other use there, so the loop loses nothing.

In the run loop I keep the index on purpose. The trace message prints it, and an indexed loop also tolerates a list whose contents change while the task is running, whereas a `foreach` would throw on the next iteration. The list is shared with the caller, so that difference is real even if it probably never arises. The loop now takes both numbers out of one fetch and passes them to a method that carries out a single step.

That method, `RunDispenseStep`, receives the index, the volume and the wait. It builds the wait with `TimeSpan.FromMilliseconds`, which says directly what the five-argument `TimeSpan` constructor with four zeros says obliquely. For whole milliseconds both give the same span. I keep a `TimeSpan` instead of handing the raw integer to `Sleep`, because the message needs total seconds and the existing call already passes a span.

The draw gets the same treatment in `DrawFromReservoir`: trace, `Retrieve`, then the single wait of `mm_drawWaitMs`. Both that method and the estimate obtain the volume from `DrawVolumeUl`. I make it a private method and not a property, since the class carries a serialization attribute and I do not want to introduce a member that a property-based serializer might pick up. For the same reason I leave every existing field name alone.

A concrete case: a draw of 400 with steps (100, 2000) and (150, 1500). Under the present lines the constructor records a dispense total of 250. The run draws 400 once, then dispenses 100 and sleeps 2000 ms, then dispenses 150 and sleeps 1500 ms. The messages report steps [0] and [1], each waiting 2 seconds, because 1.5 rounds to 2. Under the new lines the total is again 250, the instrument gets the same calls with the same amounts, and both messages read the same.

The empty list is the other case worth walking through. Today the total is 0, the draw and its wait still happen, and the loop body never runs. The new form gives exactly that, since `DrawFromReservoir` is called unconditionally before the loop. Cancellation timing holds too: `CancelIfRequested` still comes first in each pass, before the step is fetched, and both sleeps still receive `m_cancelToken`.

In the estimate I drop the two locals and return the expression directly. I leave the arithmetic itself untouched, including the division by 1000 after the draw wait is added. If the calculator returns a whole number, that division truncates, and changing the literal would alter reported times, which is not what this work is for. One thing still has to be checked: whether the logger records the calling method's name, since the trace calls now sit in different methods. It probably records only the text it is given.

A test should use a fake instrument that records calls in order. With the two-step example it should see one retrieve of 400, the draw wait, then a dispense of 100, a 2000 ms sleep, a dispense of 150 and a 1500 ms sleep, with the recorded total at 250. A second test with an empty list should see the draw and its wait only, and a third should cancel after the first step and see no second dispense. Building the list as plain `List<(int, int)>` in these tests also pins down that unnamed pairs are still accepted.

@@ -15,10 +15,10 @@
         #region Private Variables
 
         /// <summary>
-        /// Each entry is (dispense volume in microliters, wait in milliseconds after that
-        /// dispense); this list is the caller's own instance, not a copy.
+        /// One entry per dispense: the volume in microliters and the wait in milliseconds after
+        /// that dispense. This list is the caller's own instance, not a copy.
         /// </summary>
-        protected List<(int, int)> m_multipDispense = new List<(int, int)>();
+        protected List<(int volumeUl, int waitMs)> m_multipDispense = new List<(int volumeUl, int waitMs)>();
 
         Well mr_reservoir;
 
@@ -42,9 +42,9 @@
         /// <param name="taskDesc">task description</param>
         /// <param name="reservoirWell">reservoir to move Fluid from</param>
         /// <param name="drawAmountUl">amount of fluid to draw from the reservoir (in microliters)</param>
-        /// <param name="dispenseSteps">how much fluid to dispense at once and a parameter to set a wait between the next intake...a tuple (int, int) is expected in the form (dispense amount, wait time in milliseconds)</param>
+        /// <param name="dispenseSteps">the dispenses to perform in order, each with the volume to dispense (in microliters) and the time to wait after it (in milliseconds)</param>
         /// <param name="sampleChamber">where do we want to move the fluid to</param>
-        public TransferResToSampleVaryDispense(IInstrument instrument, string taskName, string taskDesc, Well reservoirWell, int drawAmountUl, List<(int, int)> dispenseSteps,
+        public TransferResToSampleVaryDispense(IInstrument instrument, string taskName, string taskDesc, Well reservoirWell, int drawAmountUl, List<(int volumeUl, int waitMs)> dispenseSteps,
             SampleChamber sampleChamber)
             : base(instrument, taskName, taskDesc)
         {
@@ -64,17 +64,14 @@
             // set the sample chamber destination
             mr_sampleChamber = sampleChamber;
 
-            //  calculate the number of steps and total amount to be dispensed
+            //  calculate the total amount to be dispensed
             int a_totalDispenseAmount = 0;
 
             // The dispense total is the sum of step volumes only, e.g. steps (100, 2000) and (150,
             // 0) give 250; it is not checked against the draw amount. An empty list gives 0.
-            for (int a_index = 0; a_index < dispenseSteps.Count; a_index++)
+            foreach (var a_step in dispenseSteps)
             {
-                //  only use the amount to dispense on each step
-                (int a_dispenseAmount, _) = dispenseSteps[a_index];
-
-                a_totalDispenseAmount += a_dispenseAmount;
+                a_totalDispenseAmount += a_step.volumeUl;
             }
 
             FluidDispenseDictionary[sampleChamber.ID] = a_totalDispenseAmount;
@@ -88,6 +85,52 @@
         }
         #endregion
 
+        #region Draw and dispense steps
+
+        /// <summary>
+        /// Volume in microliters of the one draw that supplies every dispense step
+        /// </summary>
+        private int DrawVolumeUl()
+        {
+            return FluidDrawDictionary[mr_reservoir.ID];
+        }
+
+        /// <summary>
+        /// Draw the full volume from the reservoir well, then wait before the first dispense
+        /// </summary>
+        private void DrawFromReservoir()
+        {
+            int drawVol = DrawVolumeUl();
+
+            Log.TraceInformation($"[{miz_name}] Drawing {drawVol}{MICROLITERSTR} from {mr_reservoir.DisplayName}");
+
+            FluidicsInstrument.Retrieve(mr_reservoir, drawVol, mm_drawUlPerSec);
+
+            // wait between draw and eject
+            FluidicsInstrument.Sleep(mm_drawWaitMs, m_cancelToken);
+        }
+
+        /// <summary>
+        /// Dispense one step into the sample chamber, then wait as long as that step asks for
+        /// </summary>
+        /// <param name="stepIndex">zero-based position of the step, used for the trace message</param>
+        /// <param name="volumeUl">amount of fluid to dispense (in microliters)</param>
+        /// <param name="waitMs">time to wait after the dispense (in milliseconds)</param>
+        private void RunDispenseStep(int stepIndex, int volumeUl, int waitMs)
+        {
+            TimeSpan a_waitPeriod = TimeSpan.FromMilliseconds(waitMs);
+
+            // The wait is shown rounded to whole seconds, so 1500 ms is logged as 2 seconds;
+            // the actual sleep uses the exact milliseconds.
+            Log.TraceInformation($@"[{miz_name}] Currently on step " +
+                $@"[{stepIndex}], Dispensing {volumeUl}{MICROLITERSTR}, waiting {Math.Round(a_waitPeriod.TotalSeconds)} seconds until the next dispense...");
+
+            FluidicsInstrument.Dispense(mr_sampleChamber, volumeUl, mm_dispenseUlPerSec);
+
+            FluidicsInstrument.Sleep(a_waitPeriod, m_cancelToken);
+        }
+        #endregion
+
         #region Abstract class implementations
 
         /// <summary>
@@ -96,16 +139,8 @@
         protected override void ProcessImpl()
         {
 
-            //   Draw fluid from reservoir well once, then dispense it step by step
-            int drawVol = FluidDrawDictionary[mr_reservoir.ID];
-
             // A single draw covers every dispense step that follows.
-            Log.TraceInformation($"[{miz_name}] Drawing {drawVol}{MICROLITERSTR} from {mr_reservoir.DisplayName}");
-
-            FluidicsInstrument.Retrieve(mr_reservoir, drawVol, mm_drawUlPerSec);
-
-            // wait between draw and eject
-            FluidicsInstrument.Sleep(mm_drawWaitMs, m_cancelToken);
+            DrawFromReservoir();
 
             // DISPENSE OPERATION
 
@@ -115,21 +150,9 @@
                 // before each step make sure the operater has the chance to cancel this operation
                 CancelIfRequested();
 
-                (int a_amount, _) = m_multipDispense[a_index];
+                (int a_volumeUl, int a_waitMs) = m_multipDispense[a_index];
 
-                // using the sleep to create the wait time between steps
-                TimeSpan a_waitPeriod = new TimeSpan(0, 0, 0, 0, m_multipDispense[a_index].Item2);
-
-                // The wait is shown rounded to whole seconds, so 1500 ms is logged as 2 seconds;
-                // the actual sleep uses the exact milliseconds.
-                Log.TraceInformation($@"[{miz_name}] Currently on step " +
-                    $@"[{a_index}], Dispensing {a_amount}{MICROLITERSTR}, waiting {Math.Round(a_waitPeriod.TotalSeconds)} seconds until the next dispense...");
-
-                // Dispense fluid
-                FluidicsInstrument.Dispense(mr_sampleChamber, a_amount, mm_dispenseUlPerSec);
-
-                // wait between each dispense if need be
-                FluidicsInstrument.Sleep(a_waitPeriod, m_cancelToken);
+                RunDispenseStep(a_index, a_volumeUl, a_waitMs);
             }
         }
 
@@ -141,11 +164,7 @@
         {
             // The estimate passes the whole step list, so each step's wait counts toward the
             // total.
-            int drawVol = FluidDrawDictionary[mr_reservoir.ID];
-
-            double estTimeSec = (EstimatedTimeCalculator.DrawAndVaryDispenseTimeMsec(drawVol, mm_drawUlPerSec, m_multipDispense, mm_dispenseUlPerSec) + mm_drawWaitMs) / 1000;
-
-            return estTimeSec;
+            return (EstimatedTimeCalculator.DrawAndVaryDispenseTimeMsec(DrawVolumeUl(), mm_drawUlPerSec, m_multipDispense, mm_dispenseUlPerSec) + mm_drawWaitMs) / 1000;
         }
 
         /// <summary>
